The zpad LED control is fragile and too narrow. Setting an LED index past the last LED throws instead of being ignored. Clearing all LEDs turns the pad dark but leaves the remembered states untouched, so the next single-LED update lights up the old LEDs again. Blinking always flashes a fixed number of times. Lighting several LEDs costs one full update per LED. There is also no way to ask which state an LED is in. LED handling should be safe for any index and stay consistent after a clear. It should support a chosen blink count, setting many or all LEDs in one update, and reading back each LED's state.

Today the class keeps the LED picture in `m_lightStates`, a string array. `ResetLightStates` fills it with eight literal `"0"` entries. `SetZPadLEDStatus(int, ZpadLightType)` writes one entry and then pushes the whole array through `SetZPadLEDs`, which joins it with commas and hands it to the bridge. The only guard is `if(p_ledIndex >= 0)`, with no braces, so the switch runs for every non-negative index. For index 8 or above, `m_lightStates[p_ledIndex]` throws an `IndexOutOfRangeException` before anything is sent. The parameterless `SetZPadLEDStatus()` relies on the negative branch: it passes -1 so that nothing is written and the current array is just resent.

The second weakness is in `ClearAllZPadLEDs`. It calls `ClearZPadLEDs`, which builds its own all-zero string and sends it, but it never touches `m_lightStates`. Take a game that first sets LED 3 to SOLID and then calls `ClearAllZPadLEDs` between rounds, as the main game manager does. The pad goes dark, but the array still holds LED 3 as solid. When the next round calls `SetZPadLEDStatus(0, ZpadLightType.SOLID)`, the pushed string has both LED 0 and LED 3 lit, so LED 3 comes back on by itself. Disconnecting already resets the states through `OnZPadDisconnected`. Clearing simply forgot to do the same.

The blink case is hard-coded as `(int)p_flashType + "-4"`, so every blink is four flashes. A second number is encoded after a dash in that string, which clearly invites a configurable count. Finally, each call handles exactly one LED and always sends the whole state. Lighting several LEDs means several full sends in a row, and the only state anyone can read back is the encoded string array, which is private.

I want to turn this into a small, coherent LED state model. First I name the LED count and the default blink count as constants instead of repeating 8 and 4 in different places. Next to the encoded strings I track the light type and the blink count of each LED in two parallel arrays, so reads don't have to parse the strings. `ResetLightStates` builds all three arrays with a loop over the constant. Every entry is still set to the literal `"0"` as before, the type to `ZpadLightType.OFF`, and the blink count to 0. I keep the literal rather than deriving it from the enum, because the reset string is what the bridge receives today and must not change.

The core becomes one private instance method that applies a single LED change. It returns early for any index outside 0 to count minus one. It encodes OFF and SOLID exactly as before, as `string.Empty + (int)p_flashType`. It encodes BLINK as the type, a dash, and the blink count, clamped to at least 1. That keeps the count meaningful and stops a zero or negative value from producing a suffix like "-0" or "--2". For any other enum value the old switch did nothing, so my default case returns without touching the state, type or count. Only after a successful case does the method record the new type.

The public API is built on top of that. The existing two-argument `SetZPadLEDStatus` now forwards to a three-argument overload, passing the default blink count of 4. A BLINK call without a count therefore produces exactly the same string as before. The three-argument overload applies the change and pushes the state. An array overload walks the smaller of the array length and the LED count, applies each entry to the LED with the same index, and then sends once. A null array just resends the current state. `SetAllZPadLEDs` applies one type to every LED and sends once. Both have versions that take a blink count. The parameterless `SetZPadLEDStatus()` no longer needs the -1 trick and simply resends `m_lightStates`, which is what it effectively did before.

I considered keeping the -1 convention and just adding an upper bound to the existing `if`. That would fix the crash but leave the rest of the duplication in place. Every new overload would need its own copy of the switch, and the blink suffix would live in several spots. Routing all writes through one helper keeps the encoding in a single place, and that matters because the string format is what the bridge understands.

For out-of-range indices I chose to ignore the write but still send the current state, rather than return without sending. That matches what a negative index already did, since the old code skipped the switch and still called `SetZPadLEDs`. So every out-of-range index now behaves the way negative ones always have, and no caller gets an exception from a stray index.

For reading back, I add three public methods next to `GetZPadName`. One returns the LED count. One returns the type of a given LED, giving `ZpadLightType.OFF` for indices outside the range. One returns the blink count, which is 0 for LEDs that are not blinking and for invalid indices. Returning OFF and 0 for bad indices mirrors the new write behaviour: an index that doesn't exist is treated as a dark LED, not an error. The validity check lives in a tiny private method so reads and writes use the same bounds.

`ClearAllZPadLEDs` now calls `ResetLightStates` before `ClearZPadLEDs`, so the remembered states agree with what the pad shows. I deliberately leave the string that `ClearZPadLEDs` sends alone. It uses braces and quoted zeros, unlike the plain comma list from `SetZPadLEDs`. That difference looks odd, but the native side receives it today, and changing what goes over the bridge is not part of this work. The only change inside `ClearZPadLEDs` is that its loop bound comes from the constant instead of a local literal 8, so the sent text stays identical.

Two examples show the difference. With the state freshly reset, `SetZPadLEDStatus(8, ZpadLightType.SOLID)` currently throws when indexing `m_lightStates[8]` and nothing reaches the bridge. With the new code the write is skipped and the unchanged state of eight `"0"` entries is sent. In the second example LED 3 is SOLID, then `ClearAllZPadLEDs` runs, then `SetZPadLEDStatus(0, ZpadLightType.SOLID)` is called. Today the pushed string has LED 0 and LED 3 set to the SOLID value. After the change only LED 0 carries the SOLID value and every other entry is `"0"`.

Nothing outside the LED code has to change. The callers in the main game manager use `ClearAllZPadLEDs` and `IsZPadConnected`, and both keep their signatures. Adding overloads to `SetZPadLEDStatus` doesn't make any existing call ambiguous, since the argument counts and types differ. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the class already imports. A variable declared inside a switch section is legal in C#. The only caller-visible differences are that out-of-range indices no longer throw, that clearing also resets the remembered states, and the new overloads and getters.

Tests should pin down several things. An index of 8 or -1 must not throw and must leave every state unchanged. BLINK without a count must still encode with the suffix "-4". A blink count of 0 or less must become 1. The array overload must ignore entries past the LED count and leave LEDs past the array's end untouched. After `ClearAllZPadLEDs`, every LED must read back as OFF with a blink count of 0, and a following single-LED update must send only that LED as lit. The getters must return OFF and 0 for invalid indices.

@@ -40,7 +40,14 @@
     bool m_calledInitialize = false;
     bool m_hasActivity = false;
 
+    /// number of LEDs available on the zpad
+    const int ZPAD_LED_COUNT = 8;
+    /// how many times a blinking LED flashes when no count is given
+    const int DEFAULT_BLINK_COUNT = 4;
+
     string[] m_lightStates;
+    ZpadLightType[] m_lightTypes;
+    int[] m_blinkCounts;
 
 	static MiraLiaSDKBridge m_androidBridge;
 
@@ -56,7 +63,15 @@
 
     public void ResetLightStates()
     {
-        m_lightStates = new string[] { "0", "0", "0", "0", "0", "0", "0", "0" };
+        m_lightStates = new string[ZPAD_LED_COUNT];
+        m_lightTypes = new ZpadLightType[ZPAD_LED_COUNT];
+        m_blinkCounts = new int[ZPAD_LED_COUNT];
+        for (int i = 0; i < ZPAD_LED_COUNT; ++i)
+        {
+            m_lightStates[i] = "0";
+            m_lightTypes[i] = ZpadLightType.OFF;
+            m_blinkCounts[i] = 0;
+        }
     }
 
 	public void SetCurrentUser(string p_userId)
@@ -93,27 +108,108 @@
         return m_currentName;
     }
 
+    /// <summary>
+    /// number of LEDs that can be driven on the zpad.
+    /// </summary>
+    public int GetZPadLEDCount()
+    {
+        return ZPAD_LED_COUNT;
+    }
+
+    /// <summary>
+    /// last state set for the given LED. indices outside the available LEDs read as OFF.
+    /// </summary>
+    public ZpadLightType GetZPadLEDStatus(int p_ledIndex)
+    {
+        if (!IsValidLEDIndex(p_ledIndex))
+        {
+            return ZpadLightType.OFF;
+        }
+        return m_lightTypes[p_ledIndex];
+    }
+
+    /// <summary>
+    /// number of flashes of a blinking LED, 0 when the LED is not blinking or the index is outside the available LEDs.
+    /// </summary>
+    public int GetZPadLEDBlinkCount(int p_ledIndex)
+    {
+        if (!IsValidLEDIndex(p_ledIndex))
+        {
+            return 0;
+        }
+        return m_blinkCounts[p_ledIndex];
+    }
+
+    /// <summary>
+    /// sets a single LED and sends the whole LED state to the zpad.
+    /// an index outside the available LEDs leaves every LED as it is and only resends the current state.
+    /// </summary>
     public void SetZPadLEDStatus(int p_ledIndex, ZpadLightType p_flashType)
     {
-        if(p_ledIndex >= 0)
-        switch(p_flashType)
-        {
-            case ZpadLightType.OFF:
-                m_lightStates[p_ledIndex] = string.Empty + (int)p_flashType;
-                break;
-            case ZpadLightType.BLINK:
-                m_lightStates[p_ledIndex] = string.Empty + (int)p_flashType + "-4";
-                break;
-            case ZpadLightType.SOLID:
-                m_lightStates[p_ledIndex] = string.Empty + (int)p_flashType;
-                break;
-        }
+        SetZPadLEDStatus(p_ledIndex, p_flashType, DEFAULT_BLINK_COUNT);
+    }
+
+    /// <summary>
+    /// sets a single LED, letting BLINK choose how many times the LED flashes.
+    /// </summary>
+    /// <param name="p_blinkCount">number of flashes for BLINK, values below 1 are treated as 1. ignored for other types</param>
+    public void SetZPadLEDStatus(int p_ledIndex, ZpadLightType p_flashType, int p_blinkCount)
+    {
+        ApplyLightState(p_ledIndex, p_flashType, p_blinkCount);
         SetZPadLEDs(m_lightStates);
     }
 
+    /// <summary>
+    /// sets several LEDs at once with a single update to the zpad, entry i of the array drives LED i.
+    /// entries beyond the available LEDs are ignored, LEDs beyond the end of the array keep their state.
+    /// </summary>
+    public void SetZPadLEDStatus(ZpadLightType[] p_flashTypes)
+    {
+        SetZPadLEDStatus(p_flashTypes, DEFAULT_BLINK_COUNT);
+    }
+
+    /// <summary>
+    /// sets several LEDs at once with a single update to the zpad, using the given blink count for every BLINK entry.
+    /// </summary>
+    public void SetZPadLEDStatus(ZpadLightType[] p_flashTypes, int p_blinkCount)
+    {
+        if (p_flashTypes != null)
+        {
+            int l_count = Mathf.Min(p_flashTypes.Length, ZPAD_LED_COUNT);
+            for (int i = 0; i < l_count; ++i)
+            {
+                ApplyLightState(i, p_flashTypes[i], p_blinkCount);
+            }
+        }
+        SetZPadLEDs(m_lightStates);
+    }
+
+    /// <summary>
+    /// sets every LED to the same type with a single update to the zpad.
+    /// </summary>
+    public void SetAllZPadLEDs(ZpadLightType p_flashType)
+    {
+        SetAllZPadLEDs(p_flashType, DEFAULT_BLINK_COUNT);
+    }
+
+    /// <summary>
+    /// sets every LED to the same type with a single update to the zpad, using the given blink count for BLINK.
+    /// </summary>
+    public void SetAllZPadLEDs(ZpadLightType p_flashType, int p_blinkCount)
+    {
+        for (int i = 0; i < ZPAD_LED_COUNT; ++i)
+        {
+            ApplyLightState(i, p_flashType, p_blinkCount);
+        }
+        SetZPadLEDs(m_lightStates);
+    }
+
+    /// <summary>
+    /// resends the current LED state to the zpad without changing it.
+    /// </summary>
     public void SetZPadLEDStatus()
     {
-        SetZPadLEDStatus(-1, ZpadLightType.OFF);
+        SetZPadLEDs(m_lightStates);
     }
 
     public void PlayMovieForWord(string p_word)
@@ -128,6 +224,8 @@
 
     public void ClearAllZPadLEDs()
     {
+        //keep the remembered states in line with the cleared pad.
+        ResetLightStates();
         ClearZPadLEDs();
     }
 
@@ -545,9 +643,46 @@
         m_androidBridge.SetLEDsStatus(s);
     }
 
+    private bool IsValidLEDIndex(int p_ledIndex)
+    {
+        return p_ledIndex >= 0 && p_ledIndex < ZPAD_LED_COUNT;
+    }
+
+    /// <summary>
+    /// updates the remembered state of one LED without sending anything to the zpad.
+    /// invalid indices and unknown types leave the state as it is.
+    /// </summary>
+    private void ApplyLightState(int p_ledIndex, ZpadLightType p_flashType, int p_blinkCount)
+    {
+        if (!IsValidLEDIndex(p_ledIndex))
+        {
+            return;
+        }
+
+        switch(p_flashType)
+        {
+            case ZpadLightType.OFF:
+                m_lightStates[p_ledIndex] = string.Empty + (int)p_flashType;
+                m_blinkCounts[p_ledIndex] = 0;
+                break;
+            case ZpadLightType.BLINK:
+                int l_blinks = Mathf.Max(1, p_blinkCount);
+                m_lightStates[p_ledIndex] = string.Empty + (int)p_flashType + "-" + l_blinks;
+                m_blinkCounts[p_ledIndex] = l_blinks;
+                break;
+            case ZpadLightType.SOLID:
+                m_lightStates[p_ledIndex] = string.Empty + (int)p_flashType;
+                m_blinkCounts[p_ledIndex] = 0;
+                break;
+            default:
+                return;
+        }
+        m_lightTypes[p_ledIndex] = p_flashType;
+    }
+
     private static void ClearZPadLEDs()
     {
-        int l_numLights = 8;
+        int l_numLights = ZPAD_LED_COUNT;
         string l_str = "{";
         for (int i = 0; i < l_numLights; ++i)
         {
